Creating a LocalDB instance and checking that it really exists is written out twice in LocalDBMaintenance: once for a missing instance and once when an existing one is replaced. A later change to how creation is verified could easily reach only one of them. Have that logic in a single place, with the same log messages, return values and order of calls as today.

Two branches do the same work. When the instance does not exist, the code calls CreateInstance with settings.InstanceName and settings.Version, stores the result in sqlLocalDbInstanceInfo, tests Exists, and on failure logs an error and returns false. After DeleteInstance and the "Creating LocalDB instance" entry, the replacement branch repeats that sequence with the same arguments and the same test. Only the error text differs. The rule that a create call counts as successful only if the returned info says the instance exists is therefore stated twice, and nothing keeps the two copies in step.

I want one private method, TryCreateInstance, that makes the call, hands the info back through an out parameter and returns whether the instance exists. The out parameter matters because both branches overwrite sqlLocalDbInstanceInfo with the new result, and the code after them probably still reads it to decide whether the instance needs starting. Returning only a bool would leave that variable describing the missing or deleted instance. Returning only the info would push the Exists test back into both callers, which is the duplication I am trying to remove.

The other way would be to restructure the branches so that both fall through to one create call. That would need a flag to carry the decision, and it would have to remember which error text applies. The messages really are different: the first names the instance and version, the second is just "Failed to create instance". I could unify them, but somebody may search logs for either text, so each caller passes its own message. The cost is that the first message is now formatted before the create call even when creation succeeds, which is negligible for a maintenance step like this.

Take InstanceName "AppDb" and Version "13.0", with a create call whose result has Exists false. In the missing-instance branch, the present lines log "Failed to create LocalDB instance: AppDb, version: 13.0" and return false; under the new lines the helper logs that same text and the caller returns false. In the replacement branch both forms log "Failed to create instance" and return false. If Exists is true, nothing is logged by the check and execution carries on with the fresh info. An exception from CreateInstance still reaches the existing catch, because the helper is called inside the try and catches nothing itself, so the "Error initialising localdb instance" entry is unaffected.

The comment above DeleteInstance speaks of CreateInstance below, so it should name the helper instead. Delete must still come before create, since the same name is reused. Tests should pin down both failure paths with a fake ISqlLocalDbApi: a false result, exactly one create call with the configured name and version, and, for replacement, the delete happening first. A success case in each branch should return a stopped instance from the create call, to confirm that the new info is what later code acts on.

@@ -34,10 +34,10 @@
 
                 if (!sqlLocalDbInstanceInfo.Exists)
                 {
-                    sqlLocalDbInstanceInfo = sqlLocalDbApi.CreateInstance(settings.InstanceName, settings.Version);
-                    if (!sqlLocalDbInstanceInfo.Exists)
+                    if (!TryCreateInstance(sqlLocalDbApi, settings,
+                        $"Failed to create LocalDB instance: {settings.InstanceName}, version: {settings.Version}",
+                        out sqlLocalDbInstanceInfo))
                     {
-                        Log.Error($"Failed to create LocalDB instance: {settings.InstanceName}, version: {settings.Version}");
                         return false;
                     }
                 }
@@ -64,15 +64,14 @@
                                 sqlLocalDbApi.StopInstance(settings.InstanceName);
                             }
 
-                            // The existing instance must be removed before CreateInstance below
+                            // The existing instance must be removed before TryCreateInstance below
                             // can reuse the same instance name.
                             sqlLocalDbApi.DeleteInstance(settings.InstanceName);
 
                             Log.Info($"Creating LocalDB instance: {settings.InstanceName}, Version: {settings.Version}.");
-                            sqlLocalDbInstanceInfo = sqlLocalDbApi.CreateInstance(settings.InstanceName, settings.Version);
-                            if (!sqlLocalDbInstanceInfo.Exists)
+                            if (!TryCreateInstance(sqlLocalDbApi, settings, "Failed to create instance",
+                                out sqlLocalDbInstanceInfo))
                             {
-                                Log.Error("Failed to create instance");
                                 return false;
                             }
                         }
@@ -97,5 +96,20 @@
                 return false;
             }
         }
+
+        // Creates the instance named in the settings at the required version. Logs failureMessage
+        // and returns false when the instance does not exist after the call.
+        private static bool TryCreateInstance(ISqlLocalDbApi sqlLocalDbApi, ILocalDbSettings settings,
+            string failureMessage, out ISqlLocalDbInstanceInfo instanceInfo)
+        {
+            instanceInfo = sqlLocalDbApi.CreateInstance(settings.InstanceName, settings.Version);
+            if (instanceInfo.Exists)
+            {
+                return true;
+            }
+
+            Log.Error(failureMessage);
+            return false;
+        }
     }
 }
